Additional info attached to a crash report may hold a dictionary that contains itself, either directly or through another nested dictionary. Rendering such info never finishes today: it descends into the same dictionary again and again until the stack overflows, and that ends the process while it is trying to report a different failure. The rendering should always complete for such data. Where a dictionary turns up again inside itself, its key should appear with a short note saying it is a circular reference. A dictionary that is merely used in several places must still be printed in full each time.

The nested printing has no notion of where it already is. ParseKeyValuePair sends any IDictionary value to PrintDictionaryRecursively, which walks the entries and hands each one back to ParseKeyValuePair. That is fine for a tree, but nothing in the loop stops it when the values form a ring. The only thing that ends the descent is running out of entries, and a dictionary that contains itself never runs out.

The consequence is worse than ugly text. In .NET a stack overflow cannot be caught by ordinary code, so no try block further up would save the process. Additional info is collected precisely when something has already gone wrong, and the values are typed as object, so a caller can easily pass state with a back reference, such as a child map that holds its parent. Losing the process there probably also means losing the report.

A small input shows it. Take a dictionary node whose single entry is "Self" pointing at node, and pass additional info with "Node" mapped to node. The present lines write "Node", then a tab and "Self", then another tab and "Self", and so on until the stack is gone. With the new lines the output is "Node", then one line made of a tab, "Self" padded to 40 characters, a space and "(circular reference)", followed by the blank line that closes every nested dictionary.

The outermost dictionary needs the same care. If additional info maps "Self" to itself, the present code prints "Self" at the top and then tabbed "Self" lines without end. If I tracked only the nested dictionaries, the root would be expanded once more before being recognised. So I seed the list of open dictionaries with additionalInfo itself, and the result is a single "Self" line with the marker and nothing below it.

What I track matters. The tempting shortcut is a set of every dictionary seen so far, but that would also suppress harmless sharing. If "Request" and "Response" both map to the same headers dictionary, both are expanded in full today, and they should be afterwards. Only a dictionary that is still being printed higher up is a cycle, so I add it to openDictionaries before its entries are walked and take it off the end once they are done. By the time "Response" is reached, the headers dictionary is no longer open.

The other obvious approach is a maximum depth. It would stop the overflow, but it would print the same ring many times before giving up, and it would cut off deep data that is perfectly sound. It also needs an arbitrary number. Recognising the repeated dictionary gives a shorter report and leaves acyclic output as it is. The limit of my choice is that an extremely deep structure without a cycle can still exhaust the stack; that is a different problem and I leave it alone.

The comparison has to be by reference. IDictionary is an interface, so an implementation may define Equals by content, and an equal but distinct dictionary nested in another is not a cycle. List.Contains would go through Equals, and on a self-containing dictionary a content-based Equals could itself recurse. A plain loop with ReferenceEquals avoids both. It is linear in the nesting depth, which is small for any real report, so a hash-based structure with a custom comparer is not worth it.

The check belongs in ParseKeyValuePair, as a guarded IDictionary case just before the unguarded one. There the key is still at hand and nothing but a nested entry's leading tab has been written for the entry, so the marker can share the key's line in the 40-character column layout. Checking at the top of PrintDictionaryRecursively would come after the key had its own line, and the marker would need a line of its own. The order of the two cases matters, because the unguarded one matches every dictionary.

I do not wrap the removal in a finally block. The list is created afresh in each ParseAdditionalInfo call and passed along as an argument, so if some value throws halfway, the list is abandoned with the call. That also keeps the class free of instance state, which matters since the service registers it in its container behind IAppCenterInfoParser and may well share one instance. The public signatures do not change; only the private methods gain a parameter.

Tests should pin down four shapes: additional info that contains itself, a nested dictionary that contains itself, two dictionaries that contain each other, and one dictionary shared by two sibling keys. The first three must return, with exactly one marker line at the point where the ring closes. The last must contain no marker and show the shared entries twice. A plain nested dictionary compared against its exact current text would guard the ordinary layout, including the closing blank line.

@@ -4,7 +4,9 @@
  * indented plain text. Each pair is dispatched on the runtime type of its value. Strings go beside
  * a 40-character key column, or onto their own tab-indented line when they are long. Nested
  * dictionaries recurse with a tab before each entry. Other sequences list one item per
- * tab-indented line, and any other value is printed with its ToString.
+ * tab-indented line, and any other value is printed with its ToString. A dictionary that turns up
+ * again inside itself is not expanded a second time. Its key gets a circular-reference marker
+ * instead, so that the recursion always ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private const int MaxTextLengthBeforeNewLine = 100;
 
+        /// <summary>
+        /// Printed beside the key of a dictionary that is already being printed further up, in place
+        /// of its entries.
+        /// </summary>
+        private const string CircularReferenceText = "(circular reference)";
+
         public string? ParseAdditionalInfo(Dictionary<string, object>? additionalInfo)
         {
             if (additionalInfo == null)
@@ -30,9 +38,13 @@
             }
 
             var stringBuilder = new StringBuilder();
+
+            // Holds the dictionaries whose entries are being printed right now, outermost first. The
+            // root is one of them, because a nested value may point back to it.
+            var openDictionaries = new List<IDictionary> { additionalInfo };
             foreach (var pair in additionalInfo)
             {
-                ParseKeyValuePair(stringBuilder, pair);
+                ParseKeyValuePair(stringBuilder, pair, openDictionaries);
             }
 
             return stringBuilder.ToString();
@@ -46,7 +58,10 @@
             };
         }
 
-        private static void ParseKeyValuePair(StringBuilder stringBuilder, KeyValuePair<string, object> pair)
+        private static void ParseKeyValuePair(
+            StringBuilder stringBuilder,
+            KeyValuePair<string, object> pair,
+            List<IDictionary> openDictionaries)
         {
             switch (pair.Value)
             {
@@ -56,9 +71,15 @@
                 case string text:
                     PrintText(stringBuilder, pair, text);
                     break;
+                // Expanding a dictionary inside itself would never end, so this case must come before
+                // the one that recurses.
+                case IDictionary dictionary when IsBeingPrinted(openDictionaries, dictionary):
+                    stringBuilder.AppendFormat("{0,-40} {1}", pair.Key, CircularReferenceText);
+                    stringBuilder.AppendLine();
+                    break;
                 case IDictionary dictionary:
                     stringBuilder.AppendLine(pair.Key);
-                    PrintDictionaryRecursively(stringBuilder, dictionary);
+                    PrintDictionaryRecursively(stringBuilder, dictionary, openDictionaries);
                     break;
                 case IEnumerable enumerable:
                     stringBuilder.AppendLine(pair.Key);
@@ -102,16 +123,41 @@
             }
         }
 
-        private static void PrintDictionaryRecursively(StringBuilder stringBuilder, IDictionary dictionary)
+        private static bool IsBeingPrinted(List<IDictionary> openDictionaries, IDictionary dictionary)
         {
+            foreach (var openDictionary in openDictionaries)
+            {
+                // Compared by reference, because a dictionary type may define Equals by content, and
+                // an equal dictionary is not necessarily the same one.
+                if (ReferenceEquals(openDictionary, dictionary))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void PrintDictionaryRecursively(
+            StringBuilder stringBuilder,
+            IDictionary dictionary,
+            List<IDictionary> openDictionaries)
+        {
+            openDictionaries.Add(dictionary);
             foreach (DictionaryEntry pair in dictionary)
             {
                 stringBuilder.Append("\t");
                 // Nested entries reuse the top-level dispatch, so dictionaries inside dictionaries
                 // recurse. Only the first line of each entry gets the extra tab. The key goes
                 // through ToString because IDictionary keys are untyped objects.
-                ParseKeyValuePair(stringBuilder, new KeyValuePair<string, object>(pair.Key.ToString(), pair.Value));
+                ParseKeyValuePair(
+                    stringBuilder,
+                    new KeyValuePair<string, object>(pair.Key.ToString(), pair.Value),
+                    openDictionaries);
             }
+
+            // The dictionary is done, so it is printed in full again if another key shares it.
+            openDictionaries.RemoveAt(openDictionaries.Count - 1);
 
             stringBuilder.AppendLine();
         }
